Live data recorded while the cloud link is switched on but down is lost: the upload returns false and nothing holds on to the record. The Bluetooth side ignores that result, so every short outage leaves a hole in the server's data.

Such records should wait in memory, in limited number with the oldest given up first, and go up once the link is back. The upload still returns false for them. Records the server refuses or leaves unanswered on a working link are not repeated. Switching the link off discards what waits. Callers should be able to read how many records are waiting.

UploadLiveData today is a single expression: it wraps the bytes as base64 in a LiveData message, hands that to Request and reports whether an answer came back. Its own comment says that false means the link is not up or the server did not take the record. Those are two very different outcomes, and in both the record is simply gone once the method returns.

That would be tolerable if callers reacted to the result, but the Bluetooth code serializes a record, passes it in and ignores what comes back. Nothing upstream repeats it. The link reconnects by itself in the background, so an outage is an expected state that ends without anyone acting, and the records made during it are the only thing that does not recover. This class is the one that knows when the link returns, so the waiting belongs here rather than in each caller.

Take an enabled link that is down, and a caller uploading the bytes 1, 2, 3 and then 4, 5, 6. Under the present lines both calls return false and neither record ever reaches the server. Under the new lines both calls still return false, but "AQID" and "BAUG" stand in waitingLiveData and WaitingLiveData reads 2. Once the link is up, the loop sends "AQID" first, then "BAUG", and the count returns to 0.

I keep the meaning of the return value: true only when the server has taken the record during this call. Returning true for a record that merely waits would tell a caller something that may never come true, since the record can still be pushed out or discarded. The doc comment gains a sentence so that false is not read as final.

Which failures deserve a second chance needs care. If the link is up and the server refuses a record or gives no answer, sending it again would probably end the same way, and a bad record at the front would hold up everything behind it. So only the state of the link decides. UploadLiveData notes whether the link was up before it tries, and keeps the record if it was not, or if the attempt failed and the link is down afterwards. Remembering the first check matters: asking only afterwards would lose a record when the link comes up between the two moments.

IsLinkUp asks for a connection that exists, is not closed, and a state of StateReady. The closed check is there because the loop sleeps 500 ms between passes, so the state can probably still say ready for a moment after the connection has dropped. Records made in that window should wait like the others.

For the sending I use LinkLoop, just before its sleep, on every pass and not only right after a successful connect. A record can be put aside just as the link becomes ready, after a single drain would already have finished; with a call on each pass it goes out on a later one instead of lying there until the next outage. When nothing waits, the call costs one short lock. The link thread already runs Refresh, which is a server request too, so a blocking request there is nothing new. If the link fails in the middle, SendWaitingLiveData returns and the loop is free to reconnect.

The alternative is to hold new records back while older ones are still going up, which would keep strict order. I decide against it, because UploadLiveData would then have to return false on a working link, and fresh data would lag behind old data. The consequence is that an older record can arrive after a newer one. Whether the serialized record carries its own time, so that the server can sort it in, still has to be checked; it probably does, being a measurement.

Memory has to be bounded, since an outage can last for days. MaxWaitingLiveData is 500, and when the list is full KeepLiveData removes the first entry before adding the new one. After 501 uploads with the link down, the very first record is gone and the count stays at 500. Giving up the oldest seems right for live data, where the recent stretch is worth more. I store the base64 string rather than the byte array, so a caller that reuses its buffer afterwards cannot alter a waiting record.

Disable needs a decision too. Switching the link off is a deliberate act, and the settings form both enables and disables it, possibly to change where the device connects. Sending old records after that would be a surprise, so Disable clears the list under the same lock in which it sets enabled to false. KeepLiveData checks enabled under that lock, so a late upload cannot slip a record in after the clearing. It also means that a program that starts without the link, as happens when the profile is not set to use it, never gathers anything.

The sender works outside the lock while a request runs, so the list can change meanwhile: Disable may clear it, or a full list may push out its first entry. That is why I use a linked list and hold the node itself. After the request the node is removed only if it still belongs to a list, so no other record is taken out by mistake. One limit remains: if the server takes a record and the link breaks before the answer arrives, the record stays and goes up twice. I accept that, because the messages carry nothing to recognise a repeat by, and a rare double is better than a hole.

A test should upload two records while the link is enabled but has no server, expect false twice and a count of 2, then let a server appear and expect both in order and a count of 0. Further cases should pin that 501 records leave 500 without the first, that Disable brings the count to 0, that an upload after Disable leaves it at 0, and that a record refused on a working link is not kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Newtonsoft.Json.Linq;
@@ -20,8 +21,10 @@
     public static partial class ClientWrapper
     {
         private const int RequestTimeout = 5000;
+        private const int MaxWaitingLiveData = 500;
 
         private static readonly object sync = new object();
+        private static readonly LinkedList<string> waitingLiveData = new LinkedList<string>();
         private static DevState devstate = DevState.StateIdle;
         private static ServerConnection connection;
         private static Thread linkThread;
@@ -63,6 +66,18 @@
         public static bool IsAcceptQRRequest { get; set; }
 
         /// <summary>
+        /// How many live-data records wait for the link to come back.
+        /// </summary>
+        public static int WaitingLiveData
+        {
+            get
+            {
+                lock (sync)
+                    return waitingLiveData.Count;
+            }
+        }
+
+        /// <summary>
         /// Switches the link on; it connects in the background and reconnects after a loss.
         /// </summary>
         public static void Enable()
@@ -79,7 +94,7 @@
         }
 
         /// <summary>
-        /// Switches the link off.
+        /// Switches the link off and discards the live data still waiting for it.
         /// </summary>
         public static void Disable()
         {
@@ -87,6 +102,7 @@
             lock (sync)
             {
                 enabled = false;
+                waitingLiveData.Clear();
                 old = connection;
                 connection = null;
             }
@@ -138,11 +154,68 @@
 
         /// <summary>
         /// Uploads one live-data record (protobuf bytes); false when the link is not up or the
-        /// server did not take it.
+        /// server did not take it. While the link is enabled but down the record is kept and
+        /// uploaded once the link is back (see <see cref="WaitingLiveData"/>).
         /// </summary>
         public static bool UploadLiveData(byte[] data)
         {
-            return Request(new JObject { ["Type"] = "LiveData", ["Data"] = Convert.ToBase64String(data) }) != null;
+            string record = Convert.ToBase64String(data);
+            bool wasUp = IsLinkUp();
+            if (wasUp && SendLiveData(record))
+                return true;
+            if (!wasUp || !IsLinkUp())
+                KeepLiveData(record);
+            return false;
+        }
+
+        private static bool IsLinkUp()
+        {
+            ServerConnection link = connection;
+            return link != null && !link.IsClosed && devstate == DevState.StateReady;
+        }
+
+        private static bool SendLiveData(string record)
+        {
+            return Request(new JObject { ["Type"] = "LiveData", ["Data"] = record }) != null;
+        }
+
+        /// <summary>
+        /// Keeps a record until the link is back; the oldest one gives way when too many wait.
+        /// </summary>
+        private static void KeepLiveData(string record)
+        {
+            lock (sync)
+            {
+                if (!enabled)
+                    return;
+                if (waitingLiveData.Count >= MaxWaitingLiveData)
+                    waitingLiveData.RemoveFirst();
+                waitingLiveData.AddLast(record);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the waiting records, oldest first. One that fails on a working link is
+        /// dropped; one that fails because the link went down stays for the next time.
+        /// </summary>
+        private static void SendWaitingLiveData()
+        {
+            while (IsLinkUp())
+            {
+                LinkedListNode<string> next;
+                lock (sync)
+                    next = waitingLiveData.First;
+                if (next == null)
+                    return;
+                if (!SendLiveData(next.Value) && !IsLinkUp())
+                    return;
+                lock (sync)
+                {
+                    // it may have been discarded while it was being sent
+                    if (next.List != null)
+                        waitingLiveData.Remove(next);
+                }
+            }
         }
 
         private static JObject Request(JObject message)
@@ -179,6 +252,7 @@
                         Refresh();
                     }
                 }
+                SendWaitingLiveData();
                 Thread.Sleep(500);
             }
             SetState(DevState.StateIdle);
